The sync info can only say whether a report matches its stored entry as a whole. When one write time differs, the caller cannot tell whether the RDL, the metadata or the SQL script moved. Saving a report also always records all three at once. A run that has only brought one part up to date must therefore either mark everything as current or record nothing.

Let callers ask which parts of a report differ from the stored entry, and let them record only chosen parts. Existing calls and the XML file's layout must stay as they are.

The stored entry already holds what is needed for a finer answer. SerializeReportDetails writes a separate element for the RDL and the metadata, and one for the script when HasSqlQuery is true, each with its own AddedDate. The only question a caller can put to that data here is IsExactMatchExist, which ends in a single XNode.DeepEquals over the whole Report element. The detail is in the file, but it collapses into one boolean on the way out.

Take a report stored with an RDL write time of 10:00 and a metadata write time of 09:00, with no script. The RDL is then edited at 11:00. Today IsExactMatchExist returns false, and it returns the same false if the metadata had moved instead, or if a script had been added. With the new query the same details give Rdl alone. If a script appears as well, they give Rdl and Script together.

Saving has the matching gap. SaveReport serializes the current details and puts that complete entry in place of the old one. If a caller has handled the RDL but not the metadata, saving records the new metadata time too, and the next comparison says all is well. Not saving means the RDL looks out of date again. Knowing which part changed is only half useful if the caller cannot record that one part, so I treat the two as one feature.

I represent the parts as a flags enum, because a report can differ in any combination of them and the result of the query can go straight into the save. I nest it in the class, since a top-level type with so general a name could clash with something elsewhere in the program. All is the union of the three, and None means nothing differs.

For the comparison I could read AddedDate out of the stored elements, parse it and compare it with RdlLastWrite and its siblings. I don't want that. It would bring in a second reading of the timestamp text beside the one XElement already produces, and any difference in precision or time zone handling would make the two checks disagree. Rebuilding the entry with SerializeReportDetails and comparing each child element keeps the same text comparison that IsExactMatchExist relies on. It also doesn't matter whether those properties are DateTime, which they probably are.

XNode.DeepEquals suits the optional script well. It accepts null: two nulls are equal, and a null against an element is not. So a report that never had a script doesn't report Script, a newly added script does, and so does a dropped one, without a special branch for each. The same rule covers a report with no stored entry. Every stored part is null, so Rdl and MetaData come back as changed, with Script added only when the report has a query.

For the partial save I build a fresh Report element and choose the source of each part. A part named by the caller comes from the current details, and any other part comes from the stored entry, if there is one. Updating the stored element in place is the obvious alternative, but then a new script would have to be inserted and a dropped one removed, and a missing metadata element would have to go in at the right position. DeepEquals is sensitive to child order, so an element in the wrong place would make IsExactMatchExist false for good. Building in the fixed order of Rdl, MetaData and Script avoids that.

Here is the second half of the example. The stored entry has 10:00 for the RDL and 09:00 for the metadata, and both files now carry 11:00. Calling SaveReport today stores 11:00 for both. Calling the new overload with Rdl stores 11:00 for the RDL and keeps 09:00 for the metadata. IsExactMatchExist is still false afterwards, which is right, and the query now answers MetaData alone.

The chosen elements already have a parent, either the freshly serialized entry or the stored one. LINQ to XML clones a parented node or attribute when it is added elsewhere, so nothing is moved out of the live tree by accident. A null part is ignored by the XElement constructor, which the serializer already depends on for its script node. I read the stored entry before RemoveReport runs, so the old times are in hand when the replacement is built.

There are a few edge cases. Saving with None returns early, because otherwise an unknown report would gain an entry with no parts in it. Recording only the RDL of a report that has no entry creates one that holds just the Rdl element. That keeps the existing element names, and it fails the exact match until the metadata is recorded too. If a script has been dropped locally and the caller names only Rdl, the stored Script element stays, and Script goes on being reported until it is named.

The existing one-argument SaveReport becomes a call with All. Every part then comes from the current details, so the entry has the same name, children and order as the one stored now, including the absence of Script when there is no query. IsExactMatchExist keeps its body. I prefer not to define it as an empty result from the new query, because the whole-entry comparison also notices differences outside the three parts, such as an additional element put in by hand. The summary of the new method says so.

The element names now matter in more places than the serializer, so I give Rdl, MetaData and Script constants with exactly the text in use today. A mistyped name in the query would be a quiet fault, since two missing elements compare as equal and the part would never be reported. Sharing the constants between writing and reading removes that risk, and files already on disk keep their meaning.

The new members sit on the class and not on ISyncInfoPersistor. Extending the interface would break any other implementation, and whether one exists still has to be checked. A caller that holds only the interface will need the concrete type for now. I also stay with plain bit tests for the flags, because HasFlag needs a newer framework than this code may be built for.

Tests should pin the query for an unknown report with and without a query, for each part changed alone, and for a script added and dropped. For saving, they should check that a partial save keeps the other times, that following it with the remaining parts makes IsExactMatchExist true, and that None leaves the entry alone. One test should reload the file between the save and the query, since the stored side then comes from parsed text and not from memory. Another should confirm that the one-argument save still yields an exact match straight away.

@@ -3,7 +3,8 @@
  * file. The constructor loads the file, or starts an empty document, and every member then works
  * on that in-memory tree. SaveReport replaces the entry with the same Name and writes the file.
  * IsExactMatchExist rebuilds an entry from the current details and compares it with the stored
- * one.
+ * one. GetChangedParts makes that comparison part by part, and SaveReport can be limited to chosen
+ * parts, in which case the stored times of the other parts are kept.
  */
 using System;
 using System.IO;
@@ -14,7 +15,24 @@
 
 public class XmlSyncInfoPersistor : ISyncInfoPersistor, IDisposable
 {
+    /// <summary>
+    /// The parts of a report whose last-write times are stored separately.
+    /// </summary>
+    [Flags]
+    public enum ReportParts
+    {
+        None = 0,
+        Rdl = 1,
+        MetaData = 2,
+        Script = 4,
+        All = Rdl | MetaData | Script
+    }
+
     private const string defaultXmlDocFileName = "ReportSyncInfo.xml";
+    // Element names of the parts inside a Report entry. Existing files depend on them.
+    private const string rdlElementName = "Rdl";
+    private const string metaDataElementName = "MetaData";
+    private const string scriptElementName = "Script";
     #region private
     private XDocument m_xml;
     private XContainer m_xreports;
@@ -92,7 +110,31 @@
 
     public void SaveReport(LocalReportDetails localReport)
     {
-        XElement reportXml = SerializeReportDetails(localReport);
+        SaveReport(localReport, ReportParts.All);
+    }
+
+    /// <summary>
+    /// Records the current write times of the given parts only. The other parts keep what is
+    /// stored for them, or stay absent when nothing is stored. With None nothing is recorded.
+    /// </summary>
+    public void SaveReport(LocalReportDetails localReport, ReportParts parts)
+    {
+        if (parts == ReportParts.None)
+        {
+            return;
+        }
+
+        XElement currentXml = SerializeReportDetails(localReport);
+        XElement storedXml = GetReportElement(localReport.ReportNameFromXml);
+
+        // The parts go in the same order as in SerializeReportDetails, because
+        // IsExactMatchExist also compares the child order.
+        XElement reportXml = new XElement("Report",
+            currentXml.Attribute("Name"),
+            SelectPart(parts, ReportParts.Rdl, rdlElementName, currentXml, storedXml),
+            SelectPart(parts, ReportParts.MetaData, metaDataElementName, currentXml, storedXml),
+            SelectPart(parts, ReportParts.Script, scriptElementName, currentXml, storedXml));
+
         // Removing first keeps at most one Report element per name, so the new entry replaces the
         // old one instead of duplicating it.
         RemoveReport(localReport);// if there's already a report node
@@ -120,12 +162,12 @@
         // element is written.
         if (localReport.HasSqlQuery)
         {
-            sqlNode = new XElement("Script", new XElement("AddedDate", localReport.SqlLastWrite));
+            sqlNode = new XElement(scriptElementName, new XElement("AddedDate", localReport.SqlLastWrite));
         }
 
         string reportName = localReport.ReportNameFromXml;
-        XElement rdlNode = new XElement("Rdl", new XElement("AddedDate", localReport.RdlLastWrite));
-        XElement xmlNode = new XElement("MetaData", new XElement("AddedDate", localReport.XmlLastWrite));
+        XElement rdlNode = new XElement(rdlElementName, new XElement("AddedDate", localReport.RdlLastWrite));
+        XElement xmlNode = new XElement(metaDataElementName, new XElement("AddedDate", localReport.XmlLastWrite));
 
         XElement reportNode = new XElement("Report",
             new XAttribute("Name", reportName),
@@ -136,6 +178,38 @@
         return reportNode;
     }
 
+    /// <summary>
+    /// Gives the element of one part, or null when the entry or the part is absent.
+    /// </summary>
+    private static XElement GetPartElement(XElement reportXml, string partName)
+    {
+        if (reportXml == null)
+        {
+            return null;
+        }
+
+        return reportXml.Element(partName);
+    }
+
+    /// <summary>
+    /// Takes a part from the current entry if it is among the given parts, otherwise from the
+    /// stored one.
+    /// </summary>
+    private static XElement SelectPart(ReportParts parts, ReportParts part, string partName,
+        XElement currentXml, XElement storedXml)
+    {
+        XElement source = (parts & part) == part ? currentXml : storedXml;
+        return GetPartElement(source, partName);
+    }
+
+    private static bool IsSamePart(string partName, XElement currentXml, XElement storedXml)
+    {
+        // Two absent parts are equal, an absent and a present one are not.
+        return XNode.DeepEquals(
+            GetPartElement(storedXml, partName),
+            GetPartElement(currentXml, partName));
+    }
+
     private XElement GetReportElement(string name)
     {
         var selection = from r in m_xreports.Elements("Report")
@@ -162,6 +236,35 @@
         // DeepEquals compares element names, attributes, child order and AddedDate text, so a
         // changed write time or an added or dropped script gives false.
         return XNode.DeepEquals(reportElement, reportXml);
+    }
+
+    /// <summary>
+    /// Tells which parts differ from the stored entry. An added or dropped script counts as a
+    /// changed Script. Without a stored entry every part the report has is returned. Only the
+    /// three parts are compared, while IsExactMatchExist looks at the whole entry.
+    /// </summary>
+    public ReportParts GetChangedParts(LocalReportDetails localReport)
+    {
+        XElement storedXml = this.GetReportElement(localReport.ReportNameFromXml);
+        XElement currentXml = SerializeReportDetails(localReport);
+        ReportParts changed = ReportParts.None;
+
+        if (!IsSamePart(rdlElementName, currentXml, storedXml))
+        {
+            changed |= ReportParts.Rdl;
+        }
+
+        if (!IsSamePart(metaDataElementName, currentXml, storedXml))
+        {
+            changed |= ReportParts.MetaData;
+        }
+
+        if (!IsSamePart(scriptElementName, currentXml, storedXml))
+        {
+            changed |= ReportParts.Script;
+        }
+
+        return changed;
 
 
     }
